The diamond purchase window can only charge the full table price of the props it offers, so a bundle cannot be sold at a reduced price. Let whoever opens it optionally give a percentage off the whole purchase, with the reduced cost shown. Existing callers must keep today's prices.

SetData receives the props, texts, callbacks and log fields, but nothing that influences the price. By the time the texts are filled, m_TextCost simply prints m_TotalCost, so a promotion has no way to reach the window short of altering the table prices for everyone.

I want the reduction to be an optional last argument with a default of 0. The daily combination box passes seven positional arguments ending in BuyFail, so its call still compiles and takes nothing off. The reduction goes into m_TotalCost itself rather than only into the label, because the purchase step probably checks and deducts that same field; a label-only discount would show one price and charge another. I prefer one reduction over the sum to a reduction on each prop: rounding every prop up separately would wipe out the discount on a bundle of cheap props. Since m_TotalCost is a field that may already hold an amount when SetData starts, I remember its starting value and discount only what this call adds, so an earlier amount is not reduced twice.

Integer arithmetic keeps rounding predictable: the amount taken off is rounded down, so the price is rounded up to whole diamonds. Starting from zero, a bundle summing to 13 shows 13 today; with 20 percent off, 13 * 20 / 100 gives 2 and the label shows 11. A bundle of 3 at 20 percent still costs 3, because less than one whole diamond comes off. With 0 percent the subtraction is zero and the sum is untouched.

Values outside 0 to 100 are clamped, so a negative figure cannot raise the price and an oversized one cannot push the cost below zero. At 100 the added cost is zero, and it is worth checking that buying for nothing behaves well. A test should pin down the omitted argument, the 13 to 11 case, both clamps, and a second SetData call on the same window.

@@ -40,8 +40,15 @@
     // 购买失败回调
     private Action onBuyFail;
 
-    public void SetData(Dictionary<int, int> propsMap, string title, string desc, Action onBuyCallback, string logReason, string logParam, Action onBuyFailCallback = null)
+    /**
+     * discountPercent is the percentage taken off the summed cost of propsMap, from 0 (full
+     * price) to 100 (free). Values outside that range are clamped.
+     */
+    public void SetData(Dictionary<int, int> propsMap, string title, string desc, Action onBuyCallback, string logReason, string logParam, Action onBuyFailCallback = null, int discountPercent = 0)
     {
+        // m_TotalCost may already hold an earlier amount, which the discount must not touch.
+        int costBefore = m_TotalCost;
+
         onBuySuccessed = onBuyCallback;
         onBuyFail = onBuyFailCallback;
         m_propsMap = propsMap;
@@ -88,6 +95,13 @@
                 instance.Show(icon, propKV.Value);
             }
         }
+
+        // 计算折扣
+        // The discount is applied once to the sum, not to each prop, so that rounding does not
+        // eat it up on cheap props. The amount taken off is rounded down to whole diamonds:
+        // 20 percent off 13 takes off 2 and leaves 11.
+        int percentOff = Mathf.Clamp(discountPercent, 0, 100);
+        m_TotalCost -= (m_TotalCost - costBefore) * percentOff / 100;
 
         // 显示数据
         m_TextCost.text = m_TotalCost.ToString();
